The programming screen can only be driven with the mouse. Selecting a colour, picking an action for it, and starting or resetting the run all mean clicking small animated buttons, and the per-frame update does nothing. I'd like keyboard shortcuts for the same controls: toggling the brain menu, choosing each of the six colours, assigning each of the six actions, closing the open menu, starting and resetting.

Keys should only work when the matching button could be clicked. The bindings should be changeable in the inspector, and there should be a switch to turn the shortcuts off.

Besides its public fields and the RadialOpen, RadialClose and RadialOpenAtNewPosition methods, the script's interface is a set of public handlers wired to on-screen buttons: BrainOpen, the six colour handlers from RedButton to PinkButton, the six action handlers from ClimbButton to UncurlButton, StartButton and Reset. Update is called every frame but its body is empty, so nothing reads the keyboard. Programming a robot with four or five colour-to-action pairs therefore takes a long series of precise clicks on buttons that keep sliding in and out.

The handlers already contain all the behaviour. Each colour handler opens, moves or closes the radial menu and sets activeButton. Each action handler passes its action and the active colour to the robot. So the keyboard only has to call these same methods when a key goes down. Calling the handlers, rather than repeating their bodies in Update, means a keypress and a click can never drift apart. That covers the animator bools, the position the radial menu jumps to, and the exact strings passed to the robot.

The harder question is when each key may act. The header comment says Start hides the programming buttons and Reset brings them back. During a run, then, only reset is on screen. In Update I check gameRunning first. While it is true, only the reset key is read, and the method returns. Reset and StartButton probably check gameRunning themselves already, but I would rather not lean on the brain and colour handlers doing the same. Their buttons become unreachable during a run because they are hidden, not because the handlers refuse to act. Gating in Update keeps that rule in one place and leaves the mouse paths exactly as they are.

Outside a run, the start key calls StartButton and returns, so nothing else runs in a frame that has just hidden the menus. The close key and the brain key also return after acting, for the same reason. If the brain menu closed this frame, a colour key pressed in the same frame should not reopen the radial menu underneath it.

Colour keys go through a small HandleColourKeys method. It returns at once unless brainOpen is true, because the colour buttons can only be clicked while the brain menu has them out. Inside, the six keys are tested in an else-if chain in the same order as the handlers. One colour is chosen per frame, so pressing two colour keys together cannot open the menu for one colour and then move it to another in a single update.

HandleActionKeys works the same way. It returns unless radialIsOpen is true, then tests the six action keys in an else-if chain. The action handlers probably check radialIsOpen themselves as well. The early return still makes the method's intent obvious and skips six pointless key queries on most frames. Limiting it to one action per frame keeps a chord of keys from assigning two actions to the same colour in an order nobody chose.

A close-menu key has no button counterpart, but it is the natural keyboard companion to these menus. CloseTopMenu closes the radial menu if it is showing. Otherwise, if the brain menu is open, it calls BrainOpen, which toggles it shut. Pressing the key twice from a fully open state therefore backs all the way out, and pressing it with nothing open does nothing.

For configuration I add a keyboardShortcuts bool, default true, and one public KeyCode field per control. This lets a designer rebind keys in the inspector without touching code, and a value of KeyCode.None leaves that control mouse-only, since GetKeyDown never reports None. The new field names all end in Key. The scene setup fills the action button fields by reflection on names like climbButton, so the new names cannot collide with those lookups. None of the existing public fields change.

Choosing the defaults needs some care because of how Unity's UI input works. The standard input module sends Submit on Return, Enter and Space to whichever button is selected, and a button stays selected after it has been clicked. If start were bound to Return, a player who had just clicked the brain button and then pressed Return would toggle the brain menu through Submit and start the run through the shortcut, both in the same frame. So start defaults to S, reset to R and jump to J, and no default uses Return or Space. Escape is only the Cancel axis, which buttons ignore, so it is safe for closing menus. The arrow keys only move the UI selection and never click, so they are safe for Left and Right. Colours get the number row from 1 to 6 in handler order, and the other actions get C, K and U.

Here is a concrete case. With the brain menu open and the radial menu closed, pressing 2 today does nothing at all. With the shortcuts, Update reaches HandleColourKeys, brainOpen is true, blueKey is Alpha2, and BlueButton runs. That opens the radial menu at the blue button and sets activeButton to "blue". On the next frame, pressing J reaches HandleActionKeys, radialIsOpen is true, and JumpButton assigns the jump action to blue. Pressing 2 again closes the radial menu through BlueButton's own same-colour case.

A second case covers the run. After S starts it, gameRunning is true. Pressing B or 3 then returns from Update before any menu code runs, so the hidden brain and colour menus stay closed. Pressing R calls Reset, which puts the programming buttons back. On the following frame, B opens the brain menu as usual.

If keyboardShortcuts is false, Update returns on its first line and the script behaves exactly as it does today. That is also what happens when every binding is set to None. The mouse handlers themselves do not change, so the scene setup that assigns buttons and the robot reference keeps working without knowing anything about the keys.

Tests should pin down a few things. During a run, every key except reset is ignored. Colour keys do nothing while the brain menu is closed, and action keys do nothing while the radial menu is closed. Two keys pressed in the same frame produce exactly one colour change or one assignment. The close key takes the radial menu down first and the brain menu second. Turning keyboardShortcuts off makes Update inert.

Finally, the header comment describes the script as button-only, so it gains a sentence saying the same controls can be driven from configurable keys read in Update. The Update comment itself now says it only reads shortcuts, because the buttons still call their handlers directly.

@@ -4,7 +4,8 @@
  * actions at its own position. Picking an action passes the action name and the active colour to
  * the robot's AssignAction. Start hides the programming buttons and calls BeginRun; Reset brings
  * them back and calls the robot's Reset. The brainOpen, radialIsOpen and activeButton fields
- * record which menus are showing between clicks.
+ * record which menus are showing between clicks. The same controls can also be driven from the
+ * keyboard: Update reads configurable keys and calls the handlers the buttons use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,45 @@
         resetText.enabled = false;
     }
 
-    //Update is called once per frame
+    //Update is called once per frame. It only reads the keyboard shortcuts; the on-screen buttons
+    //call their handlers directly.
     void Update()
     {
-        
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+
+        if (gameRunning)
+        {
+            // Only the reset button is showing during a run, so it is the only key that acts.
+            if (Input.GetKeyDown(resetKey))
+            {
+                Reset();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(startKey))
+        {
+            StartButton();
+            return;
+        }
+
+        if (Input.GetKeyDown(closeMenuKey))
+        {
+            CloseTopMenu();
+            return;
+        }
+
+        if (Input.GetKeyDown(brainKey))
+        {
+            BrainOpen();
+            return;
+        }
+
+        HandleColourKeys();
+        HandleActionKeys();
     }
 
     /// <summary>
@@ -239,6 +275,41 @@
         activeButton = "pink";
     }
 
+    // Keyboard counterpart of the colour buttons. The keys only act while the brain menu is open,
+    // since that is the only time the colour buttons can be clicked. One colour is taken per frame.
+    private void HandleColourKeys()
+    {
+        if (!brainOpen)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(redKey))
+        {
+            RedButton();
+        }
+        else if (Input.GetKeyDown(blueKey))
+        {
+            BlueButton();
+        }
+        else if (Input.GetKeyDown(greenKey))
+        {
+            GreenButton();
+        }
+        else if (Input.GetKeyDown(yellowKey))
+        {
+            YellowButton();
+        }
+        else if (Input.GetKeyDown(greyKey))
+        {
+            GreyButton();
+        }
+        else if (Input.GetKeyDown(pinkKey))
+        {
+            PinkButton();
+        }
+    }
+
     // Radial Button assignments
     public void ClimbButton()
     {
@@ -290,6 +361,41 @@
         if (radialIsOpen)
         {
             roboRef.AssignAction("Uncurl ", activeButton);
+        }
+    }
+
+    // Keyboard counterpart of the action buttons. Only one action is assigned per frame, so two
+    // keys pressed together never assign both.
+    private void HandleActionKeys()
+    {
+        if (!radialIsOpen)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(climbKey))
+        {
+            ClimbButton();
+        }
+        else if (Input.GetKeyDown(leftKey))
+        {
+            LeftButton();
+        }
+        else if (Input.GetKeyDown(rightKey))
+        {
+            RightButton();
+        }
+        else if (Input.GetKeyDown(jumpKey))
+        {
+            JumpButton();
+        }
+        else if (Input.GetKeyDown(curlKey))
+        {
+            CurlButton();
+        }
+        else if (Input.GetKeyDown(uncurlKey))
+        {
+            UncurlButton();
         }
     }
 
@@ -319,6 +425,20 @@
         radialIsOpen = false;
     }
 
+    // Keyboard way of backing out of the menus: the first press closes the radial menu if it is
+    // showing, the next one closes the brain menu.
+    private void CloseTopMenu()
+    {
+        if (radialIsOpen)
+        {
+            RadialClose();
+        }
+        else if (brainOpen)
+        {
+            BrainOpen();
+        }
+    }
+
     /// <summary>
     /// Used when the menu is already open. The open bools are already true, so setting them again
     /// would change nothing; instead each animator is restarted at the beginning of its Open state
@@ -361,6 +481,33 @@
     public GameObject curlButton;
     public GameObject uncurlButton;
 
+    // Keyboard Shortcuts
+    /// <summary>
+    /// When true, the keys below call the same handlers as the on-screen buttons. Any key can be
+    /// rebound in the inspector, or set to KeyCode.None to leave that control mouse-only. Return
+    /// and Space are avoided by default because the UI already uses them to submit the selected
+    /// button.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+    public KeyCode brainKey = KeyCode.B;
+    public KeyCode startKey = KeyCode.S;
+    public KeyCode resetKey = KeyCode.R;
+    public KeyCode closeMenuKey = KeyCode.Escape;
+
+    public KeyCode redKey = KeyCode.Alpha1;
+    public KeyCode blueKey = KeyCode.Alpha2;
+    public KeyCode greenKey = KeyCode.Alpha3;
+    public KeyCode yellowKey = KeyCode.Alpha4;
+    public KeyCode greyKey = KeyCode.Alpha5;
+    public KeyCode pinkKey = KeyCode.Alpha6;
+
+    public KeyCode climbKey = KeyCode.C;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode jumpKey = KeyCode.J;
+    public KeyCode curlKey = KeyCode.K;
+    public KeyCode uncurlKey = KeyCode.U;
+
     // State Variables
     public bool gameRunning = false;
     /// <summary>
